The mail tests pass a sender with -s and recipients with -r, but never check that mails actually use them. Nothing checks any mail's sender. Notification mails are checked only for subject and body, so a notification sent to the wrong recipients or from the wrong sender would still pass. Splitting the -r list on a semicolon is pinned only for the test mail, not for real notifications. Every mail the tests receive should be checked against the -s and -r values that were passed, for both the test mail and the notifications.

Today `TestMailReachesEachRecipient` is the only test that looks at addresses. It compares `mail.ToAddresses` with the two addresses from the `-r` list, in order. The sender passed with `-s` is never compared with anything. `NotificationMailsEachCertificateDueInNDays` sends to "admin@company.example", but its `Assert.All` only checks two lines of the body, and the filtered second run only checks the subject of the single mail. So the recipients of every notification, and the sender of every mail, are unchecked.

This matters because the alerter probably builds the test mail and the notifications in different places. Suppose the notification path put the sender into the To field, or dropped the recipient. `NotificationMailsEachCertificateDueInNDays` would still get two mails with the subjects "Certificate PC001.corp.example will expire in 15 days" and "Certificate web.corp.example will expire in 15 days" and bodies naming the CA, so it would pass. With the sharper checks, the same run fails on the first notification: the expected recipient sequence holds "admin@company.example" and the actual one holds something else.

The same gap applies to the semicolon split. The test mail proves that "a@company.example;b@company.example" becomes two recipients, but notifications may pass the raw string, or only its first part, to the mail client. Nothing catches that today. I want one notification run with a two-address `-r` and an empty-apart-from-one-row database. It should produce a single mail for PC001 addressed to both, in the order given.

I'll add one private helper that takes a received `SmtpMessage` and the expected recipients. It asserts that `FromAddress.Address` equals the sender and that the `ToAddresses` sequence equals the recipients. Both members come from netDumbster's `SmtpMessage`, which the file already reads `ToAddresses` from in the same way. The helper takes the recipients as `params string[]`, so single-recipient calls stay short. It compares with `Assert.Equal` on the projected sequence, exactly as the existing check does, so order still counts. The existing two-line recipient check in the first test becomes a call to the helper, so there is one place that decides what a correct envelope means.

Writing the check inline in each test is the other option the file suggests. That would repeat four address literals and two assertions in four places, and a later test could easily check only one half. So the sender and the admin address become private constants next to `CA`. The helper compares against the same constant that the argument arrays pass, and the two cannot drift apart. I will not touch the literals in the `ErrorPathsPrintTheirMessageAndExit1` cases. Those runs end at an error before any mail exists, so tying them to the constants adds nothing to this task.

In the notification test, the check goes inside the existing `Assert.All` lambda, so every mail of the first run is checked against `Admin`. The second, filtered run currently takes the subject straight from `Assert.Single`. I'll keep the single mail in a local so its envelope can be checked too. That local cannot be called `mail`: the lambda parameter of `Assert.All` in the same method already uses that name, and C# rejects a local in the enclosing scope that clashes with it. So I'll call it `filtered`. The existing subject assertion stays as it is, only reading from the local.

The new fact uses the same row shape as the notification test: row 1, "Issued", fourteen and a half days out, "PC001.corp.example", run with `-d 15` and `-c CA`. So the expected subject is the one already asserted above, "Certificate PC001.corp.example will expire in 15 days". It runs inside `StartSink()` in a using block, as the comment in `StartSink` requires, so port 25 is free again afterwards. It asserts exit code 0, a single mail, that subject, and an envelope from `Sender` to "a@company.example" then "b@company.example". If notifications split the list differently from the test mail, this is the test that names it.

No check gets looser. The first test keeps its subject, body and recipient-order assertions, and also gains the sender check. The notification test keeps its sorted subject comparison, the two body lines, and the single-mail check after `ClearReceivedEmail`; envelope checks are added next to them. The argument arrays carry the same values as before, only spelled through constants, so what the alerter receives does not change.

One edge case remains. The helper reads the sender from netDumbster's parsed message. That is probably the MAIL FROM address or the From header, and both should equal `-s` for this alerter. If they ever differ, the check still states the intended behaviour: a mail from anyone other than the configured sender is wrong.

@@ -14,24 +14,36 @@
     {
         private const string CA = "CAServer\\Root CA";
 
+        // The -s and -r values the tests pass, so every received mail can be checked against them.
+        private const string Sender = "sender@company.example";
+        private const string Admin = "admin@company.example";
+
         private static SimpleSmtpServer StartSink() {
             // Each test disposes the sink in a using block, so port 25 is free for the next test.
             return Configuration.Configure().WithAddress(IPAddress.Loopback).WithPort(25).Build();
         }
 
+        /// <summary>
+        /// Checks that a mail came from the -s address and went to exactly the given -r addresses,
+        /// in the order they were given.
+        /// </summary>
+        private static void AssertEnvelope(SmtpMessage mail, params string[] recipients) {
+            Assert.Equal(Sender, mail.FromAddress.Address);
+            Assert.Equal(recipients, mail.ToAddresses.Select(address => address.Address));
+        }
+
         [Fact]
         public void TestMailReachesEachRecipient() {
             using (SimpleSmtpServer sink = StartSink()) {
-                // The database is empty; a -r list split by a semicolon should give one mail with
-                // both addresses as recipients.
+                // The database is empty; a -r list split by a semicolon should give one mail from
+                // the -s address with both addresses as recipients.
                 var (code, _) = Alerter.Run(Alerter.Database(),
-                    "-m", "127.0.0.1", "-s", "sender@company.example", "-r", "a@company.example;b@company.example");
+                    "-m", "127.0.0.1", "-s", Sender, "-r", "a@company.example;b@company.example");
 
                 Assert.Equal(0, code);
                 SmtpMessage mail = Assert.Single(sink.ReceivedEmail);
                 Assert.Equal("Test - Certificate Expiration Alerter", mail.Subject);
-                Assert.Equal(new[] { "a@company.example", "b@company.example" },
-                    mail.ToAddresses.Select(address => address.Address));
+                AssertEnvelope(mail, "a@company.example", "b@company.example");
                 Assert.Contains("This is a test email ...", mail.MessageParts[0].BodyData);
             }
         }
@@ -44,7 +56,7 @@
                 Alerter.Row(2, "Issued", now.AddDays(14.5), "web.corp.example"),
                 Alerter.Row(3, "Issued", now.AddDays(20.5), "PC003.corp.example"),
                 Alerter.Row(4, "Revoked", now.AddDays(14.5), "PC004.corp.example"));
-            string[] args = { "-m", "127.0.0.1", "-s", "sender@company.example", "-r", "admin@company.example", "-d", "15", "-c", CA };
+            string[] args = { "-m", "127.0.0.1", "-s", Sender, "-r", Admin, "-d", "15", "-c", CA };
 
             using (SimpleSmtpServer sink = StartSink()) {
                 var (code, _) = Alerter.Run(database, args);
@@ -57,6 +69,8 @@
                 Assert.All(sink.ReceivedEmail, mail => {
                     Assert.Contains("CA Name: Root CA", mail.MessageParts[0].BodyData);
                     Assert.Contains("CA Server: CAServer", mail.MessageParts[0].BodyData);
+                    // Each notification goes from the -s address to the -r address alone.
+                    AssertEnvelope(mail, Admin);
                 });
 
                 // Clearing the sink makes the second run's mails counted alone; the lowercase
@@ -65,7 +79,28 @@
                 (code, _) = Alerter.Run(database, args.Append("-f").Append("^pc").ToArray());
 
                 Assert.Equal(0, code);
-                Assert.Equal("Certificate PC001.corp.example will expire in 15 days", Assert.Single(sink.ReceivedEmail).Subject);
+                SmtpMessage filtered = Assert.Single(sink.ReceivedEmail);
+                Assert.Equal("Certificate PC001.corp.example will expire in 15 days", filtered.Subject);
+                AssertEnvelope(filtered, Admin);
+            }
+        }
+
+        [Fact]
+        public void NotificationMailsReachEachRecipient() {
+            DateTime now = DateTime.UtcNow;
+            string database = Alerter.Database(
+                Alerter.Row(1, "Issued", now.AddDays(14.5), "PC001.corp.example"));
+
+            using (SimpleSmtpServer sink = StartSink()) {
+                // A -r list split by a semicolon should address a notification to both addresses,
+                // just as it does the test mail.
+                var (code, _) = Alerter.Run(database,
+                    "-m", "127.0.0.1", "-s", Sender, "-r", "a@company.example;b@company.example", "-d", "15", "-c", CA);
+
+                Assert.Equal(0, code);
+                SmtpMessage mail = Assert.Single(sink.ReceivedEmail);
+                Assert.Equal("Certificate PC001.corp.example will expire in 15 days", mail.Subject);
+                AssertEnvelope(mail, "a@company.example", "b@company.example");
             }
         }
 
